A cosmetic carries exactly one worn prefab, one unequipped prefab and one set of icons, whichever character class wears it. A hat that has to fit differently built classes must therefore be authored as several separate cosmetics, each with its own cost and unlock conditions. We want a single cosmetic to optionally carry its own look per character class, and callers that know the wearer's class to get the matching prefab, icon and nameplate addresses. Anything not provided for a class should use the shared visuals. Existing cosmetics and existing lookups must give the same results as today.

Today every visual address on this type comes from one serialized reference and takes no input. `AssetAddress` returns the GUID of `assetAddressWearable`, `AssetAddressUnequipped` returns the GUID of `assetAddressUnequipped`, and the icon and nameplate properties read the `RuntimeKey` of their sprite references. Nothing in these getters can vary with the wearer, so two classes that need different meshes for the same cosmetic can only get them by duplicating the whole asset.

The type already knows about classes, but only as a restriction. The comment on `CharacterClassFilter` says an empty list means no filter. That tells me who may use the cosmetic and nothing about how it looks on them. Using the filter to split one hat into one asset per class is possible, but then the name, cost and unlock conditions are repeated, and a player who owns the hat for one class probably does not own it for another.

So I want an optional list of looks on the cosmetic, each tied to one `CharacterClassType` and holding the same six references the cosmetic itself holds: worn prefab, unequipped prefab, three icons and the nameplate. Next to it I add lookups that take a class and return an address. A reference left empty in a class look falls through to the shared one, so an artist fills in only what really differs.

One alternative is to move the shared references into the same small structure, so that the default look is just another entry. It reads more evenly, but those references are serialized flat under their present field names, and moving them would drop the assignments on every existing asset unless a migration goes with it. Keeping the fields where they are and adding one new list means an asset saved before this simply loads with no class looks.

Another alternative is to give the existing properties some notion of a current class. I reject that because the asset is shared data: `CosmeticSetData` holds a list of these objects, and one object can be worn by several units at once. The class has to arrive as an argument. The parameterless properties stay as the answer for callers that do not know or care who is wearing the item, which probably includes anything working through the item interfaces.

The icon chain needs the most thought. At present the store icon falls back to the large icon and then to the plain one. With class looks there are two dimensions, size and class, and I have to choose which one wins. I let class win: a lookup walks the class look's own chain first and turns to the shared chain only when that chain is completely empty. A smaller picture of the right model is a lesser fault than a sharp picture of a model the player will not see on that character.

A worked example makes this concrete. Take a cosmetic whose shared worn prefab has GUID "aaa", whose plain icon key is "i1" and whose large icon key is "l1", with no store icon. Under the present lines `AssetAddress` is "aaa", `AssetAddressIconLarge` is "l1" and `AssetAddressIconStore` is also "l1", for every class. Those three properties give the same values afterwards.

Now add a look for one class with worn prefab "bbb" and plain icon "i2" only. For that class the new lookups give "bbb" for the worn prefab and "i2" for the plain, large and store icons, because the large and store slots of that look are empty and fall to its own plain icon. Its unequipped prefab and nameplate come from the shared references. For any other class the worn prefab is "aaa" and the large and store icons are "l1", exactly what the shared properties return.

The two prefab addresses do not fall back to each other. If a class look has a worn prefab but no unequipped one, the unequipped lookup returns the shared unequipped prefab and never the worn one. They are different objects in the world, and the present properties do not substitute one for the other either. The nameplate is similar: it has no fallback among the icons today, so the only step I add is from the class look to the shared nameplate.

Since the same two ways of reading a reference are now needed for both the shared fields and the class looks, I put each in one small static helper and let the existing properties use them. The prefab helper keeps `AssetGUID` and turns a missing reference into `string.Empty`. The sprite helper keeps `RuntimeKey as string` with the same result for a missing reference or a key that is not a string. An empty key already comes out as an empty string, so the plain icon needs no separate check.

A third helper picks the first address that is not null or empty. The large and store properties then become one line each with the same order of preference as before. The only difference is that the fallback address is worked out even when it is not needed. That costs a property read or two, has no side effects that I can think of, and is worth the shorter chain. It also accepts null as the preferred address, which is how a class without its own look passes straight to the shared value.

Two authoring cases need a defined answer. If the list names the same class twice, the first entry wins as a whole and the second is ignored; blending them would make it hard to tell where a picture comes from. If the list names a class that the filter excludes, the lookup still returns that look. Deciding who may equip the item remains the filter's job, and I note this beside the filter so nobody takes a class look as permission.

For compatibility, the existing property names, types and results stay as they are, and the type itself keeps its name, so the list in `CosmeticSetData` and the `typeof(CosmeticData)` attribute argument in `GlobalGameData` are unaffected. The structure for a class look can be private, because callers only ever receive address strings. What still has to be checked is which code spawns the worn prefab on a unit: it probably reads the plain property now and must pass the class before players see any difference.

Tests should first pin the unchanged side: with no class looks, each class-aware lookup equals its shared property, including `string.Empty` when nothing is assigned. Then they should cover the example above, especially that a class with only a plain icon gets that icon at large and store size rather than the shared large one. A class with no entry, a look with only a worn prefab, and a duplicated class whose first entry wins complete the set.

@@ -6,6 +6,8 @@
  * entity with a stack size of 1, and has no description, flavor text, color set or helpers.
  * Equipment placement is derived from the slot through CosmeticSlotTypeHelper. Icon lookups fall
  * back in a chain from store to large to the plain icon.
+ * A cosmetic can also carry its own look per character class. The lookups that take a class search
+ * that look first and use the shared visuals for whatever it leaves empty.
  */
 using UnityEngine.AddressableAssets;
 using System.Collections.Generic;
@@ -132,14 +134,13 @@
         //visuals
         public string AssetAddress 
         { 
-            // A missing reference yields string.Empty, never null. The sprite properties below use
-            // RuntimeKey instead of AssetGUID.
-            get { return assetAddressWearable?.AssetGUID ?? string.Empty; } //this is a prefab, the AssetGUID is the asset reference address
+            // The shared prefab. Use GetAssetAddress when the class of the wearer is known.
+            get { return GetPrefabAddress(assetAddressWearable); }
         }
         
         public string AssetAddressUnequipped 
         { 
-            get { return assetAddressUnequipped?.AssetGUID ?? string.Empty; } //this is a prefab, the AssetGUID is the asset reference address
+            get { return GetPrefabAddress(assetAddressUnequipped); }
         }
         
         public string AssetAddressIcon 
@@ -148,8 +149,7 @@
             {
                 // Base of the icon fallback chain. A missing reference, a non-string key or an
                 // empty key all end as string.Empty.
-                string iconAssetAddress = assetAddressIcon?.RuntimeKey as string;
-                return !string.IsNullOrEmpty(iconAssetAddress) ? iconAssetAddress : string.Empty;
+                return GetSpriteAddress(assetAddressIcon);
             } 
         }
         
@@ -158,12 +158,7 @@
             get 
             {
                 // Falls back to the plain icon when no large icon key is set.
-                string iconAssetAddress = assetAddressIconLarge?.RuntimeKey as string;
-                if(string.IsNullOrEmpty(iconAssetAddress))
-                {
-                    iconAssetAddress = AssetAddressIcon;
-                }
-                return iconAssetAddress;
+                return ChooseAddress(GetSpriteAddress(assetAddressIconLarge), AssetAddressIcon);
             }
         }
 
@@ -175,20 +170,14 @@
                 // Example: with only assetAddressIcon assigned, the store, large and plain
                 // properties all return that one key; with none assigned, all three return
                 // string.Empty.
-                string iconAssetAddress = assetAddressIconStore?.RuntimeKey as string;
-                if(string.IsNullOrEmpty(iconAssetAddress))
-                {
-                    iconAssetAddress = AssetAddressIconLarge;
-                }
-                return iconAssetAddress;
+                return ChooseAddress(GetSpriteAddress(assetAddressIconStore), AssetAddressIconLarge);
             }
         }
         
         public string AssetAddressNameplate 
         { 
-            // `as` binds tighter than `??`, so a null reference and a non-string key both give
-            // string.Empty. Unlike the icons, the nameplate has no fallback.
-            get { return assetAddressNameplate?.RuntimeKey as string ?? string.Empty; }
+            // Unlike the icons, the shared nameplate has no fallback.
+            get { return GetSpriteAddress(assetAddressNameplate); }
         }
         
         public InteractableData OptionalInteractableData
@@ -197,7 +186,9 @@
         }
         
         /// <summary>
-        /// Empty list indicates no filter on cosmetic for character class
+        /// Empty list indicates no filter on cosmetic for character class.
+        /// Only this filter decides who may use the cosmetic. A class look in classVisualVariants
+        /// changes the visuals for a class and does not grant it access.
         /// </summary>
         public IReadOnlyList<CharacterClassType> CharacterClassFilter
         {
@@ -236,11 +227,104 @@
             return null;
         }
         
+        /// <summary>
+        /// Worn prefab for the given class, or the shared AssetAddress when the class has none
+        /// </summary>
+        public string GetAssetAddress(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.Wearable, AssetAddress);
+        }
+
+        /// <summary>
+        /// Unequipped prefab for the given class, or the shared AssetAddressUnequipped. The worn
+        /// prefab of the class is never used in its place.
+        /// </summary>
+        public string GetAssetAddressUnequipped(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.Unequipped, AssetAddressUnequipped);
+        }
+
+        /// <summary>
+        /// Plain icon for the given class, or the shared AssetAddressIcon
+        /// </summary>
+        public string GetAssetAddressIcon(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.Icon, AssetAddressIcon);
+        }
+
+        /// <summary>
+        /// Large icon for the given class. A smaller icon of the right class look is preferred over
+        /// a shared icon of the right size, so the class look is searched completely first.
+        /// </summary>
+        public string GetAssetAddressIconLarge(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.IconLarge, AssetAddressIconLarge);
+        }
+
+        /// <summary>
+        /// Store icon for the given class, with the same preference as GetAssetAddressIconLarge
+        /// </summary>
+        public string GetAssetAddressIconStore(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.IconStore, AssetAddressIconStore);
+        }
+
+        /// <summary>
+        /// Nameplate for the given class, or the shared AssetAddressNameplate
+        /// </summary>
+        public string GetAssetAddressNameplate(CharacterClassType characterClass)
+        {
+            return ChooseAddress(FindClassVariant(characterClass)?.Nameplate, AssetAddressNameplate);
+        }
+
 		public IReadOnlyList<HelperData> AdditionalHelperDatas
         {
             get {
                 return System.Array.Empty<HelperData>();
             }
+        }
+
+        /// <summary>
+        /// Returns the look authored for the class, or null when it only uses the shared visuals.
+        /// If a class is listed more than once, the first entry wins as a whole.
+        /// </summary>
+        private ClassVisualVariant FindClassVariant(CharacterClassType characterClass)
+        {
+            foreach (ClassVisualVariant variant in classVisualVariants)
+            {
+                if (variant.CharacterClass == characterClass)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For prefabs the AssetGUID is the asset reference address. A missing reference yields
+        /// string.Empty, never null.
+        /// </summary>
+        private static string GetPrefabAddress(AssetReference prefab)
+        {
+            return prefab?.AssetGUID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sprites are addressed by RuntimeKey instead of AssetGUID.
+        /// </summary>
+        private static string GetSpriteAddress(AssetReference sprite)
+        {
+            // `as` binds tighter than `??`, so a null reference and a non-string key both give
+            // string.Empty.
+            return sprite?.RuntimeKey as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One step of a fallback chain: the preferred address unless it is null or empty.
+        /// </summary>
+        private static string ChooseAddress(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         [Localize]
@@ -272,9 +356,43 @@
         [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIconLarge;
         [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIconStore;
         /// <summary>
-        /// These four sprite references are resolved by RuntimeKey in the icon and nameplate
-        /// properties above.
+        /// These four sprite references are resolved by RuntimeKey, through GetSpriteAddress, in the
+        /// icon and nameplate properties above.
         /// </summary>
         [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressNameplate;
+
+        [Header("Optional looks per character class. Empty references use the shared visuals above")]
+        [SerializeField] private List<ClassVisualVariant> classVisualVariants = new List<ClassVisualVariant>();
+
+        /// <summary>
+        /// The look of this cosmetic on one character class. Every reference is optional, and an
+        /// address that cannot be resolved here is string.Empty so the caller can fall back.
+        /// </summary>
+        [System.Serializable]
+        private sealed class ClassVisualVariant
+        {
+            [SerializeField] private CharacterClassType characterClass;
+            [SerializeField] private AssetReference wearable;
+            [SerializeField] private AssetReference unequipped;
+            [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite icon;
+            [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite iconLarge;
+            [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite iconStore;
+            [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite nameplate;
+
+            public CharacterClassType CharacterClass => characterClass;
+
+            public string Wearable => GetPrefabAddress(wearable);
+
+            public string Unequipped => GetPrefabAddress(unequipped);
+
+            // Same chain as the shared icons, from store to large to plain, within this look only.
+            public string Icon => GetSpriteAddress(icon);
+
+            public string IconLarge => ChooseAddress(GetSpriteAddress(iconLarge), Icon);
+
+            public string IconStore => ChooseAddress(GetSpriteAddress(iconStore), IconLarge);
+
+            public string Nameplate => GetSpriteAddress(nameplate);
+        }
     }
 }
